SplitSolution gives wrong results when the input and the output are ranges of the same array that overlap. It writes a finished block before it has read all the input lying underneath, so once bytes are pending from an earlier call, later input is read back as output. Working in place is the natural way to handle large data without a second buffer. Overlapping ranges should give the same output as separate arrays, at any pair of offsets, without allocating in proportion to the input. Results for separate ranges, sizes and the capacity error must stay as they are.

SplitSolution has a single way of working. It fills the free part of the pending buffer from the input, has the engine write that block to the output, sends further full blocks straight from input to output, and finally copies what is left into the pending buffer. That order is sound when the two ranges are apart. It is not sound when they lie over each other in one array, because the first write happens while most of the input is still unread.

The cause is the pending count. With containerToken bytes already held, only gap bytes of new input are consumed before a full block is written. The write is therefore longer than the read by exactly the pending amount. If input and output start at the same offset, those extra bytes land on input that the call has yet to look at.

Take 16-byte blocks, 16 bytes pending, and a 16-byte input at offset 0 with output at offset 0 of the same array. Here gap is 0, so nothing is read before the engine writes 16 bytes over the whole input. The loop does not run, since 16 is not greater than 16, and the closing Array.Copy stores the output just written as if it were pending input. The call returns 16 and looks fine; the damage surfaces only in the next block.

A smaller pending count does the same in part. With 5 bytes pending and 27 new ones at offset 0, gap is 11 and the first write covers positions 0 to 15. Positions 11 to 15 have not been read yet, so the 16 bytes kept for later begin with five bytes of output. This is easy to miss in use, because a first call with nothing pending and equal offsets works: each block is read completely before its own place is written. A loop that reuses one chunk array goes wrong only from its second chunk.

The plainest remedy is to clone the input whenever the ranges overlap. It is correct, but it allocates as much memory as the input, which defeats the reason for working in place. Refusing overlap with an exception would at least be honest, yet it would break the equal-offset first call that works today. I want something that needs only a fixed amount of extra space.

One extra block is enough when the output does not start beyond the first unread byte. If I copy the next block of input aside before the engine writes the current one, the read position is always at or past the end of the write, or at the end of the input. The block set aside then becomes the pending buffer, and the old pending buffer becomes the place for the next look-ahead. Swapping the two references avoids copying the block a second time.

That leaves an output that starts further along, past the first unread byte but still inside the input. A single block of look-ahead cannot cover an arbitrary distance. What I can do is move the unread bytes to the output offset first; Array.Copy is defined to behave correctly when source and destination overlap in one array. From there reading and writing start at the same position, and the look-ahead covers the rest.

The move must not touch anything the caller did not offer. After topping up, the unread length is the total minus one block, while BuildControl gives the total rounded down to whole blocks, or one block less when it is aligned. The second is never smaller than the first, so the moved bytes stay inside the range this call overwrites anyway, and the capacity check has already covered that range.

An example with nothing pending, 40 bytes in at offset 0 and output at offset 24: BuildControl gives 32, so positions 24 to 55 are to be written. Today the first block overwrites 24 to 39 while everything from 16 on is unread, so both the second block and the leftover contain output. In the new scheme the 24 unread bytes move from 16 onwards to 24 to 47, two blocks are written at 24 and 40, and the last 8 input bytes stay pending. The result is 32 with correct content.

The number of blocks must match the existing path, because callers size their arrays from BuildControl. The present path emits one block after the top-up and continues only while more than a full block remains, so a final full block is held back. The overlapping path emits one block for each look-ahead it takes, full or partial, and leaves the last look-ahead pending. With 33 bytes in total, 17 remain after the top-up, which makes two look-aheads, 32 bytes out and 1 pending, the same as now.

I keep the direct path for separate ranges as it is, including two ranges of one array that do not touch. It has no ordering problem and should not pay for extra copying. The overlap test takes the input range and the range of BuildControl's length at the output offset, and it is consulted only when the input exceeds gap. A call that merely buffers never writes, so it needs no special care.

There is a side benefit for the engine. On the direct path it can be handed source and destination shifted by a few bytes within one array, and whether it tolerates that depends on its own code, which I would have to check. On the overlapping path its source is always the private pending buffer, so the question does not arise. The one visible difference on failure is that an overlapping input running past the end of the array can now fail before any block is written rather than after, and the exception may then come from Array.Copy instead of the engine.

The look-ahead array holds caller input just as the pending buffer does, so HideDatabase has to clear it too. Because the references swap, either array may hold recent bytes at any moment, and both are cleared by length. The finishing call needs no new logic: it takes its bytes from the pending buffer, so writing to the array that held the input is already harmless, and I only state that in its comment.

A test should compare against separate arrays: transform the same chunks once with distinct input and output and once inside one array, then compare the returned counts, the emitted bytes and the finished result. It should run over every pending count from 0 to a full block, and over output offsets before, equal to, slightly after and far after the input offset, with lengths on and off block boundaries. It should also check that bytes of the shared array outside the output range are untouched, and that ranges in one array that do not overlap behave as before.

@@ -3,7 +3,8 @@
  * MenuEditor. DisconnectGroup resets state and sets up the engine. SplitSolution feeds data
  * through and emits whole blocks, and ProcessFunction finishes by padding or unpadding the last
  * block. FreeSelection and BuildControl size the output. Every call shares one block-sized pending
- * buffer, and HideDatabase wipes it.
+ * buffer. SplitSolution may read and write overlapping ranges of one array; it then uses a second
+ * block to read ahead of its own writes. HideDatabase wipes both.
  */
 using System;
 
@@ -18,6 +19,12 @@
         private byte[] previousFont;
         private int containerToken;
         /// <summary>
+        /// Look-ahead block, as long as previousFont. It is used only when input and output
+        /// overlap: the next input is saved here before the current block is written, and then
+        /// the two arrays trade places.
+        /// </summary>
+        private byte[] followingBlock;
+        /// <summary>
         /// Padding flag set by DisconnectGroup: true adds padding on finish, false strips it.
         /// </summary>
         private bool reasonSet;
@@ -30,6 +37,7 @@
             this.idInitialized = new MenuEditor();
 
             previousFont = new byte[this.sessionSet.SplitSolution()];
+            followingBlock = new byte[previousFont.Length];
             containerToken = 0;
         }
 
@@ -47,6 +55,8 @@
         /// Output size for the given input plus what is buffered, rounded up to whole blocks. With
         /// padding, an already aligned total gains one more block. Example with 16-byte blocks and
         /// 5 buffered: 27 in gives 32, or 48 with padding; 20 in gives 25, rounded up to 32.
+        /// An array that is transformed in place needs this much room from the output offset on,
+        /// which can be more than the input itself takes up.
         /// </summary>
         internal int FreeSelection(int previousFont)
         {
@@ -76,7 +86,8 @@
         /// <summary>
         /// Bytes SplitSolution can emit now. The total is rounded down to whole blocks, and when it
         /// is aligned one block is held back for the finish. Example with 16-byte blocks: a total
-        /// of 32 gives 16, and 25 gives 16.
+        /// of 32 gives 16, and 25 gives 16. A positive result is also the length of the output
+        /// range that SplitSolution overwrites, and the overlap test there relies on that.
         /// </summary>
         internal int BuildControl(int previousFont)
         {
@@ -98,6 +109,17 @@
             return this.sessionSet.SplitSolution();
         }
 
+        /// <summary>
+        /// Feeds reasonSet bytes of previousFont, starting at containerToken, and writes the whole
+        /// blocks that are ready into idInitialized, starting at sessionSet. Returns the number of
+        /// bytes written, which is what BuildControl announces, or 0 if the input was only
+        /// buffered.
+        /// </summary>
+        /// <remarks>
+        /// Both arrays may be the same one, and the two ranges may overlap in any way. The output
+        /// is then the same as with separate arrays. Only the output range is written to, so input
+        /// bytes outside of it keep their values.
+        /// </remarks>
         internal int SplitSolution(
             byte[] previousFont,
             int containerToken,
@@ -123,8 +145,23 @@
 
             int dataProcessed = 0;
             int gap = this.previousFont.Length - this.containerToken;
+            // Input that fits into the free space is only buffered, so overlap matters just when
+            // at least one block is going to be written.
+            if (reasonSet > gap
+                && RangesOverlap(
+                    previousFont,
+                    containerToken,
+                    reasonSet,
+                    idInitialized,
+                    sessionSet,
+                    dataToCopy))
+            {
+                return this.TransformOverlapping(previousFont, containerToken, reasonSet, sessionSet);
+            }
+
             // When the input exceeds the free space, the buffer is topped up and emitted first.
-            // After that, full blocks go straight from the input to the output.
+            // After that, full blocks go straight from the input to the output. No write can hit
+            // unread input here, because the two ranges are known to be apart.
             if (reasonSet > gap)
             {
                 Array.Copy(previousFont, containerToken, this.previousFont, this.containerToken, gap);
@@ -156,8 +193,99 @@
         }
 
         /// <summary>
+        /// The part of SplitSolution for input and output that overlap in one array. The caller
+        /// has checked the output capacity and that the input exceeds the free buffer space.
+        /// </summary>
+        private int TransformOverlapping(
+            byte[] shared,
+            int inputOffset,
+            int inputLength,
+            int outputOffset)
+        {
+            int blockSize = this.previousFont.Length;
+            int gap = blockSize - this.containerToken;
+
+            Array.Copy(shared, inputOffset, this.previousFont, this.containerToken, gap);
+            inputOffset += gap;
+            int remaining = inputLength - gap;
+
+            inputOffset = MoveUnreadInput(shared, inputOffset, remaining, outputOffset);
+
+            int produced = 0;
+            while (remaining > 0)
+            {
+                // Writing the current block may cover the next block of input, so that one is
+                // saved first. The last one may be partial.
+                int ahead = Math.Min(remaining, blockSize);
+                Array.Copy(shared, inputOffset, this.followingBlock, 0, ahead);
+
+                produced += this.sessionSet.ProcessFunction(
+                                                this.previousFont,
+                                                0,
+                                                shared,
+                                                outputOffset + produced);
+
+                // The saved block becomes the pending one. After the last round it stays there,
+                // even if it is full, just as on the path for separate ranges.
+                byte[] written = this.previousFont;
+                this.previousFont = this.followingBlock;
+                this.followingBlock = written;
+                this.containerToken = ahead;
+
+                inputOffset += ahead;
+                remaining -= ahead;
+            }
+
+            return produced;
+        }
+
+        /// <summary>
+        /// Makes sure that the output does not start beyond the unread input, and returns the
+        /// offset at which that input is found afterwards. One block of look-ahead is enough from
+        /// there on.
+        /// </summary>
+        private static int MoveUnreadInput(
+            byte[] shared,
+            int inputOffset,
+            int remaining,
+            int outputOffset)
+        {
+            if (outputOffset <= inputOffset)
+            {
+                return inputOffset;
+            }
+
+            // The unread input is the total less one block, which is never longer than the output
+            // of this call. The move therefore stays within the range that is overwritten anyway.
+            // Array.Copy handles the overlap of source and destination.
+            Array.Copy(shared, inputOffset, shared, outputOffset, remaining);
+            return outputOffset;
+        }
+
+        /// <summary>
+        /// True if both ranges lie in the same array and have at least one byte in common.
+        /// </summary>
+        private static bool RangesOverlap(
+            byte[] input,
+            int inputOffset,
+            int inputLength,
+            byte[] output,
+            int outputOffset,
+            int outputLength)
+        {
+            if (!ReferenceEquals(input, output))
+            {
+                return false;
+            }
+
+            return inputOffset < outputOffset + outputLength
+                && outputOffset < inputOffset + inputLength;
+        }
+
+        /// <summary>
         /// Writes the final output into previousFont starting at containerToken and returns the
-        /// byte count. The object is reset on every path.
+        /// byte count. The object is reset on every path. The bytes come from the pending buffer
+        /// alone, so previousFont may be the array that the input was read from.
         /// </summary>
         internal int ProcessFunction(byte[] previousFont, int containerToken)
         {
@@ -222,11 +350,13 @@
         }
 
         /// <summary>
-        /// Zeroes the buffered bytes, empties the count and resets the engine too.
+        /// Zeroes the buffered bytes and the look-ahead block, empties the count and resets the
+        /// engine too.
         /// </summary>
         internal void HideDatabase()
         {
             Array.Clear(this.previousFont, 0, this.previousFont.Length);
+            Array.Clear(this.followingBlock, 0, this.followingBlock.Length);
             this.containerToken = 0;
             this.sessionSet.HideDatabase();
         }
